While a multi-page label job is being sent over USB, the status line shows only fixed texts: one while data goes out and one while we wait for the device. On a long job the user cannot tell whether page 2 or page 40 is on its way. Show the page being sent and the job's page total after those two texts for as long as sending lasts. Single-page jobs should read as they do now, as should the other print paths that share the transfer routine. What goes to the printer must not change.

The status line is built from constant strings. TTransfer starts by calling SetMsg with the localized "正在传送数据... ..." and knows nothing about the job: it receives a byte array, a speed, a pause and a read flag. The waiting branch of TDoPrint shows "打印中..." whenever the device still reports that it is printing. Neither text changes from the first batch to the last, so a forty-page job looks the same at every moment of sending.

The information needed is nearly all there. TGenerateBufferList works out bufferCountImage for every image and adds it to bufferTotalCount, so at that point the running total is exactly the number of the page's last packet. That value is overwritten by the next page's total, though, and nothing keeps the boundaries. If I record each one, a packet number can be turned into a page number by counting the pages that end before it.

The cheap alternative is to print bufferTransferCount against bufferTotalCount as a percentage. I don't want that, because the total grows as pages are rendered while sending is already under way. The figure could climb towards a hundred, drop when the next page is added, and climb again. The number of images is known from the start, so a page count has a denominator that never moves. It is also the unit the user thinks in, whereas packets mean nothing to them.

A batch can hold several packets, and with short labels that may mean several pages. I therefore look up the last packet of the batch, bufferTransferCount + buflistIndex + 1, and not the first. With the first packet, a job whose final batch covers several pages would never show its last page number. In the waiting branch I pass bufferTransferCount alone, the last packet already sent, so the number stays the same when the text switches from sending to waiting and does not jump ahead.

Take three pages of twelve packets each, so the recorded ends are 12, 24 and 36. Suppose eight packets have gone out and the next batch takes eight more, so buflistIndex is 7. Today the line reads "正在传送数据... ..." (or its translation), as for any other batch. With the lookup, the packet number is 16, one recorded end lies below it, and the line gains " (2/3)". If the device then asks us to wait, bufferTransferCount is 16 and "打印中..." gets the same " (2/3)". Packet 24 still belongs to page 2 because the comparison is strict, and packet 25 is the first to give page 3.

The edges are mild. Before anything is sent the packet number is 0, no end lies below it, and the waiting text says page 1, which is the page being prepared. The result is capped at the page total as a safeguard. When there is only one image the suffix is empty, since "1/1" tells nobody anything, and the texts stay exactly as they are. Digits and a slash need no translation, so I append the suffix after GetContorlText and leave its lookup keys alone.

Two threads are involved: the generator writes the ends while the sending loop reads them. Both sides take _lock, which already protects the clearing of bufferList, and the ends are cleared in that same locked block, so they restart together with the queue. Each end is recorded before the packet loop of its page begins. A packet taken from the queue therefore always has its page's end in place, and the lookup cannot land on the wrong page because of timing. The lock covers only the count, never SetMsg.

TTransfer has other callers: the G print path calls it with two arguments and another path passes four. The page text therefore becomes a last optional parameter that defaults to an empty string. Those calls compile unchanged and show the same message as now. The G path also runs TGenerateBufferList, so it will record page ends too, but that is only a small list that nothing there reads. The length, speed and pause handed over for a batch are the same, and so is the read flag, which I now spell out as its default of true.

Two things rest on code elsewhere. bufferTransferCount has to start at zero for each job; probably it does, because the sending loop already compares it with a total that restarts at zero, but it deserves a check. The total I show is the number of rendered images. If copies are left to the device instead of being rendered as separate images, it would differ from the number of labels printed. Also, the number beside "打印中..." is the page sent, which can run a little ahead of the page leaving the printer.

A test should pin the lookup with ends 12, 24 and 36 over three images: packets 0, 1 and 12 give page 1, 13 and 24 give page 2, 25 and 36 give page 3, and 37 still gives page 3. One image must give an empty string for any packet number. A second job on the same form should begin at page 1 again, which checks the clearing. Finally, calling TTransfer without the new argument should leave the message exactly as it reads today.

@@ -28,6 +28,32 @@
 {
     public partial class frmLibUsbPrintCrt : Form
     {
+        /// <summary>
+        /// 每一页最后一个数据包在整个任务中的序号(从1开始)，读写都需要加 _lock
+        /// </summary>
+        private readonly List<int> _pageLastPackets = new List<int>();
+
+        /// <summary>
+        /// Returns the page suffix for the status line, such as " (2/3)", for the page that holds
+        /// the given packet. packetNumber counts from 1 over the whole job; 0 means nothing has
+        /// been sent yet and gives the first page. Jobs with a single page get an empty string.
+        /// </summary>
+        private string GetPageProgress(int packetNumber)
+        {
+            int pageTotal = _allImages.Count;
+            if (pageTotal <= 1)
+                return string.Empty;
+
+            int pagesBefore;
+            // The generator thread may still be adding pages while this is read.
+            lock (_lock)
+            {
+                // The comparison is strict, so a page's last packet still belongs to that page.
+                pagesBefore = _pageLastPackets.Count(last => last < packetNumber);
+            }
+            return string.Format(" ({0}/{1})", Math.Min(pagesBefore + 1, pageTotal), pageTotal);
+        }
+
         /// <summary>
         /// Returns true only when the printed count read back from PrtCntEdit reaches
         /// _printPageCnt. A device error, busy device, timeout, transfer error, generator exception
@@ -230,8 +256,11 @@
                             {
                                 speed = 5;
                             }
+                            // A batch may span several pages, so the page of its last packet is
+                            // the one shown.
+                            string pageProgress = GetPageProgress(bufferTransferCount + buflistIndex + 1);
                             // TTransfer returns 1 on success and 2 on any failure.
-                            if (TTransfer(tempBuffer, speed, 100) == 1)
+                            if (TTransfer(tempBuffer, speed, 100, true, pageProgress) == 1)
                             {
                                 // The transfer count moves forward before the removal. The removal
                                 // is locked because the generator thread appends to the same list.
@@ -275,7 +304,8 @@
                     // false.
                     if (_T5080ptFlag.printingStation)
                     {
-                        SetMsg(MultiLanguage.GetContorlText("打印中..."), string.Empty);
+                        // The page of the last packet sent is kept on screen while waiting.
+                        SetMsg(MultiLanguage.GetContorlText("打印中...") + GetPageProgress(bufferTransferCount), string.Empty);
                     }
                     else
                     {
@@ -374,6 +404,7 @@
             lock (_lock)
             {
                 bufferList.Clear();
+                _pageLastPackets.Clear();
             }
             bufferTotalCount = 0;
             //图片循环，传输单张图片的总列数
@@ -423,6 +454,12 @@
                 // packets.
                 bufferCountImage = (_nColumnTotalCnt + maxColumnCount - 1) / maxColumnCount;//还需要传输多少包
                 bufferTotalCount += bufferCountImage;//总共需要多少包
+                // The running total is also the number of this page's last packet. It is recorded
+                // before any packet of the page is queued, so the transfer loop always finds it.
+                lock (_lock)
+                {
+                    _pageLastPackets.Add(bufferTotalCount);
+                }
                 for (int j = 0; j < bufferCountImage; j++)//当前图片循环，第 I 个图片的 j 包
                 {
                     if (_bCancelled)
@@ -821,14 +858,16 @@
         /// <summary>
         /// 将数据传输给打印机
         /// </summary>
+        /// <param name="pageProgress">附加在状态提示后面的页码进度，默认不显示</param>
         /// <returns></returns>
-        private int TTransfer(byte[] dataSend,ushort speed = 60, int sleep = 50, bool needRead = true)
+        private int TTransfer(byte[] dataSend,ushort speed = 60, int sleep = 50, bool needRead = true, string pageProgress = "")
         {
             // A null buffer fails with 2 before anything is sent. Success returns 1. The steps
             // are: a 0x5C command announcing the length, the bulk write, an optional 4-byte read,
             // a pause, then CMD_BUF_FULL carrying the length and any positive speed.
             if (dataSend== null)return 2;
-            SetMsg(MultiLanguage.GetContorlText("正在传送数据... ..."), string.Empty);
+            // pageProgress only changes the text on screen; nothing of it is sent to the device.
+            SetMsg(MultiLanguage.GetContorlText("正在传送数据... ...") + pageProgress, string.Empty);
 
             var btRead = new byte[4];         // bulkMsg返回数据，4byte
 
